When a check-in runs through a project context, the local working copy and its directory are always deleted once the project copy has been replaced. Anyone who wants to go on reading the file they worked on, or compare it with a later version, loses it and has to copy it aside beforehand. Please let the calling code choose, for a given check-in transition, to leave the working copy and its directory on disk. The project copy must still be refreshed from the working copy, and check-ins that do not ask for this must clean up exactly as they do today.

The local side of a check-in happens in TaskSpecificWork. With a project context, it deletes the project copy, replaces it with the file at the path from GetWorkingCopyPathFor, and then calls Marshal.DeleteWorkingCopy and Marshal.DeleteWorkingCopyDir. Those last two calls always follow the replacement, so a caller has no way to finish a check-in and still have the working copy on disk.

The need is therefore a choice about those two deletions only. The first half of the sequence is what makes the project copy reflect the checked-in content, and skipping any of it would leave a stale or missing project copy. So DeleteProjectCopy and ReplaceProjectCopyWithSpecifiedPath stay unconditional, and only the cleanup after them depends on the new setting. I treat the file and its directory as one unit, because deleting the directory while claiming to keep the file inside it would make no sense.

I expose the choice as a public boolean property, KeepWorkingCopy, with the normal default of false. A constructor parameter was the other candidate, but this class is probably created by a dependency container in some places, and a longer constructor with a plain bool could change which constructor such a container picks. A property avoids that question and still reads well in an object initializer. Another parameter on CheckinWithComment would be the wrong spot: its own comment says it only passes the file, comment and version choice to the project context, while the local files are handled by UpdateActiveDocument. It is also probably an interface member, so its signature should stay as it is.

Take a file whose working copy holds revised content, with the property left alone. Under the present lines, the old project copy is deleted, the revised content takes its place, and the working copy and its directory are deleted. Under the new lines, KeepWorkingCopy is false, so DeleteLocalWorkingFiles runs and makes the same two Marshal calls in the same order. The result is identical for every caller that does not know about the property.

Now take the same file with KeepWorkingCopy set to true. The present code offers no equivalent, and the working copy is gone at the end. With the new lines, the project copy is still deleted and replaced with the revised content, but DeleteLocalWorkingFiles is not called, so the working copy and its directory are left alone. This relies on ReplaceProjectCopyWithSpecifiedPath copying the file and not moving it. That is probably the case, since the present code goes on to delete the working copy afterwards, but it still has to be checked before anyone depends on the setting.

A few edge cases deserve a sentence in the comments. The property is read when the local files are handled, so it must be set before the active document is updated, and it applies to every file the same instance processes until it is changed. Without a project context, the local working files are left to the project tree's cache, so the setting has no effect there. A kept file is only a local leftover and does not keep the file checked out. A later checkout probably overwrites it, which is also worth confirming.

The existing comments need to follow. The summary on TaskSpecificWork says that the local working files go, which is no longer always true, so it now names the exception. The summary on CheckinWithComment points to UpdateActiveDocument for the local files, and I add that KeepWorkingCopy takes effect there, so nobody expects the check-in call itself to honour it.

A test should pin down both settings with a substitute for Marshal, if the base class allows one. By default, it should see the project copy deleted, the replacement, the working copy deletion and the directory deletion, in that order. With KeepWorkingCopy set to true, it should see the first two calls and neither of the last two.

@@ -32,14 +32,25 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the working copy and its directory on disk after the check-in, for a user who
+        /// wants to go on reading the file or compare it with a later version. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The project copy is replaced either way, and the file does not stay checked out. Set
+        /// this before the active document is updated; it applies to every file this instance
+        /// handles from then on. It has no effect without a project context.
+        /// </remarks>
+        public bool KeepWorkingCopy { get; set; }
+
         protected override void BeforeUpdateActiveDocument(IProjectFileToken pToken)
         {
         }
 
         /// <summary>
         /// With a project context, the checked-in working copy becomes the project copy and the
-        /// local working files go; the studio manager's check-in leaves the files to the project
-        /// tree's cache.
+        /// local working files go, unless <see cref="KeepWorkingCopy"/> asks for them to stay;
+        /// the studio manager's check-in leaves the files to the project tree's cache.
         /// </summary>
         protected override void TaskSpecificWork(IProjectFileToken pToken)
         {
@@ -50,13 +61,26 @@
 
             Marshal.DeleteProjectCopy(pToken.ProjectFile);
             Marshal.ReplaceProjectCopyWithSpecifiedPath(pToken.ProjectFile, m_oProjectContext.GetWorkingCopyPathFor(pToken.ProjectFile));
+
+            if (!KeepWorkingCopy)
+            {
+                DeleteLocalWorkingFiles(pToken);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working copy first, then the directory that held it.
+        /// </summary>
+        private void DeleteLocalWorkingFiles(IProjectFileToken pToken)
+        {
             Marshal.DeleteWorkingCopy(pToken.ProjectFile);
             Marshal.DeleteWorkingCopyDir(pToken.ProjectFile);
         }
 
         /// <summary>
         /// Only passes the file, comment and version choice to the project context; the local
-        /// files are moved by UpdateActiveDocument.
+        /// files are moved by UpdateActiveDocument, which is also where
+        /// <see cref="KeepWorkingCopy"/> takes effect.
         /// </summary>
         public void CheckinWithComment(IProjectFileToken pToken, string pComment, bool? pIsMajor)
         {
